Whether two declarations count as the same type depends on the order in which they are compared when an alias belongs to more than one group of equal aliases. Only the first group containing the source alias is consulted, so one direction can say equal and the other not, and aliases joined only through a shared third alias never match. Diff and merge matching rely on this answer, so it should be the same in both directions and hold across groups that share an alias. Results for tables whose groups do not overlap must stay as they are.

EqualsType first requires both declarations to have the same runtime type and then hands the two aliases to EqualsAlias together with Declaration.EQUAL_ALIASES. That table is a list of lists, each inner list being a group of aliases that should be treated as interchangeable. The weak spot is how EqualsAlias reads it. The loop stops at the first group that contains the source alias and returns whether that same group contains the destination alias. Any later group that also holds the source alias is never looked at.

As long as every alias sits in at most one group, this is fine. Once two groups share an alias, the answer depends on group order and on which declaration is passed as source. Take the groups {class, struct} and {struct, interface}. With struct as source and interface as destination, the first group contains struct, does not contain interface, and the method returns false. Swap the arguments and the first group is skipped because it has no interface, the second one contains both, and the result is true. A method with equality in its name should not behave like that.

There is a second consequence. With the same table, class against interface is false in both directions, although each is declared equal to struct. That matters in a three-way merge: a base declaration can match each contributor while the two contributors do not match each other. The type check is used when pairing deleted with added nodes, when looking for best matches and when looking for conflicts, so an equality that is not transitive can probably leave those steps disagreeing about the same declaration.

The smallest fix would be to keep scanning and return true when any group contains both aliases. That repairs the order dependence, but it leaves class and interface apart in the example, so the relation still would not be a proper equality. Merging overlapping groups once and keeping the merged table is another option, but EQUAL_ALIASES belongs to Declaration and I don't know when it is filled or replaced, so a stored merged copy could go stale. I prefer to work from the table passed in on each call and follow the links between groups.

So EqualsAlias settles the simple cases first. Identical aliases are equal whatever the table says, which is already the effective result today, since a group containing an alias trivially contains it again and the fallback compares the strings. With no table, different aliases are not equal, again as now. Only for different aliases with a table present does the walk begin: it starts from the source alias, takes every group containing an alias reached so far, succeeds as soon as one of those groups holds the destination, and otherwise adds that group's members to the reached ones.

For struct against interface, the walk starts with struct, finds that the first group lacks interface, adds class, and then hits the second group, which holds both, so it returns true. For class against interface, the first group contributes struct, the second group does not contain class, and on the next step struct leads to the second group and the answer is true. Starting from interface gives the same results in reverse, because groups carry no direction.

The walk has to terminate with cyclic tables, for example {a, b}, {b, c}, {c, a}. An alias is only added when it has not been reached yet, so the list cannot grow past the number of distinct aliases in the table plus the starting one. Cost deserves some thought as well, because the type check probably runs inside nested loops over candidate nodes, where most failing comparisons involve unrelated aliases. If either alias appears in no group there can be no link, so I reject those pairs before building any list. The remaining cases deal with small groups, and a plain list is enough for the reached aliases.

The observable change is limited to overlapping groups: some pairs that used to be rejected are now accepted, and none that were accepted become rejected. If the source group contained the destination before, the walk finds that same group on its first step. With disjoint groups the walk never leaves the group it started in. Whether any table in use today really overlaps still has to be checked, since that decides how visible the difference is.

Tests should pin the overlapping table in both argument orders for struct and interface, and for class and interface, ideally also with the two groups swapped. Next to those I want a disjoint table where aliases from different groups stay unequal, an alias found in no group compared with itself and with a grouped one, a missing table, and a cyclic table compared against an alias from a separate group, so that the walk is forced to exhaust the cycle and return false.

@@ -13,6 +13,8 @@
             if (!srcDeclaration.GetType().Equals(dstDeclaration.GetType()))
                 return false;
 
+            // the order of the declarations must not affect the result, even
+            // when the same alias belongs to several groups of equal aliases
             return EqualsAlias(
                 srcDeclaration.Alias,
                 dstDeclaration.Alias,
@@ -71,16 +73,61 @@
             string dstDeclarationAlias,
             List<List<string>> equalAliases)
         {
+            if (srcDeclarationAlias == dstDeclarationAlias)
+                return true;
+
             if (equalAliases == null)
-                return srcDeclarationAlias == dstDeclarationAlias;
+                return false;
 
+            if (!IsInAnyGroup(srcDeclarationAlias, equalAliases) ||
+                !IsInAnyGroup(dstDeclarationAlias, equalAliases))
+                return false;
+
+            return AreLinkedAliases(
+                srcDeclarationAlias, dstDeclarationAlias, equalAliases);
+        }
+
+        static bool IsInAnyGroup(
+            string declarationAlias,
+            List<List<string>> equalAliases)
+        {
             foreach (List<string> aliases in equalAliases)
             {
-                if (aliases.Contains(srcDeclarationAlias))
-                    return aliases.Contains(dstDeclarationAlias);
+                if (aliases.Contains(declarationAlias))
+                    return true;
             }
 
-            return srcDeclarationAlias == dstDeclarationAlias;
+            return false;
+        }
+
+        static bool AreLinkedAliases(
+            string srcDeclarationAlias,
+            string dstDeclarationAlias,
+            List<List<string>> equalAliases)
+        {
+            List<string> reachedAliases = new List<string>();
+            reachedAliases.Add(srcDeclarationAlias);
+
+            // the list grows while it is walked, until no group adds new aliases
+            for (int i = 0; i < reachedAliases.Count; i++)
+            {
+                foreach (List<string> aliases in equalAliases)
+                {
+                    if (!aliases.Contains(reachedAliases[i]))
+                        continue;
+
+                    if (aliases.Contains(dstDeclarationAlias))
+                        return true;
+
+                    foreach (string alias in aliases)
+                    {
+                        if (!reachedAliases.Contains(alias))
+                            reachedAliases.Add(alias);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
